The check that decides whether an interrupted import has stalled always waits 60 minutes after the last import activity, and nobody can change that. For a tenant whose pages take very long, a run that is still working can be taken for stalled. For a small, quick import, a dead run is treated as complete for up to an hour. Let the code that sets up continuation tracking choose the number of minutes, and let it read back the limit in force. Refuse limits below one minute with an argument error. Anyone who chooses nothing must keep the 60 minutes.

LastImportFullyCompleted answers one question: does a stored resume point belong to a run that has died, or to one that may still be working? It takes the most recent import timestamp, subtracts it from the current time and compares the elapsed minutes with a local variable, minutesRequired, which is set to 60. If more minutes than that have passed, the result is false; otherwise it is true.

The weakness is where that number lives. The comment beside it speaks of the allocated processing time, which is a property of a particular import and not of this method. An import that goes quiet for 90 minutes between recorded activity and one that finishes in five are judged by the same hour, and a caller who knows better has no way to say so.

I want the limit to be fixed when the object is built. The constructor already receives the rule and the project, so whoever builds it probably also knows how patient to be. A parameter on LastImportFullyCompleted itself would also work, but two calls on the same object could then disagree about whether the same run is stalled. A settable property has a similar drawback, because the answer could shift halfway through an import. Reading the limit from the rule record would need a new stored field, which is far more than this calls for.

ImportProcess builds this object with just a rule and a project, and that has to keep compiling and behaving as it does. So the two-argument constructor stays and forwards to a new three-argument one with DefaultStalledAfterMinutes, a public constant of 60. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. The limit in force is readable through a get-only property, StalledAfterMinutes, and the comparison uses that property in place of the local variable.

Take a resume point whose last activity was 90 minutes ago. Today 90 is greater than 60, so the result is false and the run counts as stalled. With the default limit that is unchanged. With a limit of 120, 90 is not greater than 120, so the result is true and the run is left alone. In the other direction, activity 30 minutes ago gives true today and still does by default, but with a limit of 15 it gives false.

The comparison stays strict, so a run whose elapsed time equals the limit still counts as not stalled. A limit of zero would mark nearly every active run as stalled the moment it paused, and a negative one makes no sense at all, so anything under 1 throws ArgumentOutOfRangeException. That check comes first in the constructor, before the rule is touched, so a bad limit fails right where it is supplied.

The summary on LastImportFullyCompleted has to move with the code, since it states 60 minutes as a fact and its 90 and 30 minute examples do not hold for every limit. It also promises false when there is no history, because the timestamp is then DateTime.MinValue. That span is roughly a billion minutes, so only an absurdly large integer limit could exceed it. I don't think that deserves an upper bound, but the wording should say the promise holds for any realistic limit.

Tests should pin down that the two-argument form reports 60, that a custom limit is reported back, and that 1 is accepted while 0 and -1 throw. With a stored resume point, activity 90 minutes old should give false by default and true with a limit of 120. Without a resume point the result should be true whatever the limit. Passing a different limit for particular imports is a separate decision for the code that builds the object; until it does so, every import keeps the hour.

@@ -17,6 +17,12 @@
 {
 	public class ImportContinuation
 	{
+		/// <summary>
+		/// Minutes without import activity after which a stored resume point counts as stalled,
+		/// unless the caller passes its own limit.
+		/// </summary>
+		public const int DefaultStalledAfterMinutes = 60;
+
 		private ImportRule _importRule;
 
 		private string _lastImportedItem;
@@ -31,10 +37,26 @@
 		private DateTime _lastFullRun = DateTime.MinValue;
 
 		private VNProject _projectImportedTo;
+		private int _stalledAfterMinutes;
 
 		public ImportContinuation(ImportRule importRule, VNProject projectImportedTo)
-		{
+			: this(importRule, projectImportedTo, DefaultStalledAfterMinutes)
+		{
+		}
+
+		/// <summary>
+		/// Sets how many minutes may pass without import activity before a stored resume point
+		/// counts as stalled. The limit must be at least 1.
+		/// </summary>
+		public ImportContinuation(ImportRule importRule, VNProject projectImportedTo, int stalledAfterMinutes)
+		{
+			if (stalledAfterMinutes < 1)
+			{
+				throw new ArgumentOutOfRangeException("stalledAfterMinutes", "The limit must be at least 1 minute.");
+			}
+
 			_importRule = importRule;
+			_stalledAfterMinutes = stalledAfterMinutes;
 
 			_projectImportedTo = projectImportedTo;
 			_lastImportedItem = _importRule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.LastImportedItem);
@@ -57,18 +79,26 @@
 		}
 
 		/// <summary>
+		/// The limit, in minutes, that LastImportFullyCompleted applies to the last activity.
+		/// </summary>
+		public int StalledAfterMinutes
+		{
+			get { return _stalledAfterMinutes; }
+		}
+
+		/// <summary>
 		/// Returns true when no resume point is stored, or when the latest activity found by
-		/// GetMostRecentImportTimestamp is at most 60 minutes old. It returns false only for a
-		/// resume point whose last activity is older than that. For example, a resume point with
-		/// activity 90 minutes ago gives false, and one with activity 30 minutes ago gives true.
+		/// GetMostRecentImportTimestamp is at most StalledAfterMinutes minutes old. It returns
+		/// false only for a resume point whose last activity is older than that. For example, with
+		/// the default limit of 60, a resume point with activity 90 minutes ago gives false, and
+		/// one with activity 30 minutes ago gives true.
 		/// With no history at all the timestamp is DateTime.MinValue, so the span is huge and the
-		/// result is false.
+		/// result is false for any realistic limit.
 		/// </summary>
 		public bool LastImportFullyCompleted()
 		{
 			//There's more data to be synced if a resume point exists
 			//and the last run of the sync was more than the allocated processing time minutes ago.
-			int minutesRequired = 60;
 			bool ret = true;
 			if (String.IsNullOrEmpty(LastImportedItemInDB))
 			{
@@ -78,7 +108,7 @@
 			{
 				DateTime mostRecentImportDate = GetMostRecentImportTimestamp();
 				TimeSpan ts = DateTime.Now.Subtract(mostRecentImportDate);
-				if (ts.TotalMinutes > minutesRequired)
+				if (ts.TotalMinutes > StalledAfterMinutes)
 				{
 					ret = false;
 				}
